The string form of the walk-to-fast action arguments only understands values by position. To change just the walk gain, a caller must also restate the turn gain and time period, and an empty entry used as a placeholder fails to parse. This makes hand-written or scripted actions fragile and hard to read. The string constructor should also accept entries written as name=value (TurnGain, TimePeriod, Gain, TurnBeforeWalk, SlowDown, TurnType, in any case). An empty positional entry should keep that parameter's default. Unknown or repeated names, and positional entries after named ones, should be rejected with a clear error. Existing positional argument lists must parse exactly as they do now.

The params string constructor fills the six settings from a strictly positional array. It calls Initialize first, so missing trailing entries keep their defaults. It then walks a ladder of nested length checks: index 0 is the turn gain, 1 the time period, 2 the gain, 3 turn-before-walk, 4 slow-down and 5 the turn type. Each value goes through Convert.ToDouble, Convert.ToBoolean or Convert.ToInt32, and any entries past the sixth are ignored. Player builds these arguments straight from its own action parameters, so this constructor is where text such as a script line becomes a configured walk.

The weakness is plain in the ladder. A parameter can only be reached by supplying every parameter before it. Someone who wants a faster forward gain and nothing else has to write the turn gain and time period out again, and so has to know and repeat their defaults. An empty string does not help as a placeholder, because Convert.ToDouble("") throws FormatException. Nothing in the text says which number means what either, so a list like "2", "1", "12", "false" is hard to read.

What I want is to let each entry either stay positional, as today, or name the parameter it sets with name=value. The names are the public property names, TurnGain, TimePeriod, Gain, TurnBeforeWalk, SlowDown and TurnType, matched without regard to case. Users already see these names on the class, so nothing new has to be learned. An empty or whitespace-only positional entry keeps that parameter's default instead of failing. Positional entries must come before named ones, because a positional value after a named one has no clear meaning.

For this I drop the nested ifs in favour of a single loop over the entries. A static array, ParameterNames, holds the six names in positional order. A private ApplyParameter(index, value) holds the one switch that converts the text and stores it in the right field. Both paths share it: a positional entry uses its position as the index, and a named entry uses the index that FindParameterIndex finds for the name. This keeps the mapping from slot to field and converter in one place. The conversion calls stay the same Convert methods as now, so the accepted formats do not drift between the two ways of writing a value.

I also considered keeping the ladder and adding a second pass that scans for '=' entries. That would leave two copies of the field-to-converter mapping. Another option was a dictionary keyed by name. It would need the generic collections and a comparer just to look up six fixed names, while a linear case-insensitive search over the array with a bool array for "already given" is simpler and keeps the positional order and the names tied together by index.

The key point is keeping existing inputs unchanged. An entry counts as named only if it contains '='. No text that works today in one of the first six places contains one, because every Convert call used here throws on such text. So any array that parses now takes the positional branch for each of its first six entries. Positional values are passed to ApplyParameter untrimmed, just as they are passed to Convert now, so whitespace handling is exactly the same. A null element is worth care. Today Convert.ToDouble(null) gives 0, Convert.ToBoolean(null) gives false and Convert.ToInt32(null) gives 0, so a null entry sets the field to zero or false. The new loop checks for null before calling IndexOf or Trim, treats null as a positional entry that is not blank, and hands it to the same converter, so that result stays the same. A null array itself still fails at the loop just as it fails at the Length check today.

The one deliberate change for positional input is the blank placeholder. "", "  " or similar at a known position used to throw FormatException. Now it leaves the default in place and moves on to the next position. This is what the task asks for, and it only affects input that was an error before.

Extra positional entries past the sixth are still ignored. The loop only applies a positional entry while position is less than ParameterNames.Length, and still counts it. I keep this to avoid turning arrays that work today into failures.

Named entries are split at the first '='. The name is trimmed and looked up. The value is everything after the separator, trimmed, and goes through the same converter. An empty named value such as "Gain=" therefore still reaches Convert.ToDouble("") and throws FormatException. I think that is right: if someone names a parameter, they mean to set it. An unknown name throws ArgumentException naming the text given. A name that has already been set, either by an earlier named entry or by a non-blank positional entry, throws ArgumentException naming the parameter. A positional entry after any named one throws ArgumentException as well. All three use "actionParameters" as the parameter name. A blank positional placeholder does not mark its slot as given, so "", "TurnGain=5" is allowed and sets the turn gain.

Two examples make the difference concrete. With "3", "10", the present code sets turnGain to 3 and timePeriod to 10 and leaves gain 8.0, turnBeforeWalk true, slowDown false and turnType 0. The new code gives exactly the same values, because both entries are positional and go to index 0 and 1. With "Gain=12", "SlowDown=true", the present code calls Convert.ToDouble("Gain=12") and throws FormatException. The new code sets gain to 12 and slowDown to true, and leaves turnGain 2, timePeriod 0.35, turnBeforeWalk true and turnType 0 from Initialize. A third example, "", "", "12", throws today on the first entry and under the new lines sets only gain to 12.

The conversion comment about Convert.ToBoolean accepting only "True" or "False" moves into ApplyParameter next to the boolean case, where it is still true. The comment in Initialize about defaults remains accurate. The parameter documentation on the string constructor needs rewriting to describe both forms, the ordering rule, the placeholder and the new ArgumentException. The class summary gets a sentence saying that the string form accepts named entries. The typed constructor and the properties are not involved.

I also confirm that the cast in Player from the base arguments to this type and the construction from its parameters compile as before. The constructor signature does not change, and no public member is renamed or removed.

Tests should pin down several things: that a full six-entry positional array gives the same fields as before; that null elements still produce zero or false; that entries past the sixth are ignored; that named entries in any order and any case set the right fields; that a blank positional entry keeps its default; that "Gain=" still throws FormatException; that an unknown name, a name given twice, a positional value and a name for the same slot, and a positional entry after a named one each throw ArgumentException; and that a named TurnBeforeWalk with text other than true or false still throws FormatException.

@@ -4,7 +4,8 @@
 namespace GalleVik
 {
     /// <summary>
-    /// Definition of the walk to action possible parameters
+    /// Definition of the walk to action possible parameters. When built from strings the
+    /// parameters may be given by position or by name, as name=value.
     /// </summary>
     internal class WalkToFastActionArgs : ActionArgs
     {
@@ -21,38 +22,64 @@
         /// <summary>
         /// Parameterized constructor 
         /// </summary>
-        /// <param name="actionParameters">List of Parameters as a string array</param>
+        /// <param name="actionParameters">List of Parameters as a string array. An entry is either
+        /// positional, in the order turn gain, time period, gain, turn before walk, slow down, turn
+        /// type, or named as name=value using one of TurnGain, TimePeriod, Gain, TurnBeforeWalk,
+        /// SlowDown or TurnType, ignoring case. Positional entries must come before named ones; an
+        /// empty positional entry keeps that parameter's default.</param>
+        /// <exception cref="ArgumentException">A name is unknown, a parameter is given more than
+        /// once, or a positional entry follows a named one.</exception>
         public WalkToFastActionArgs(params string[] actionParameters)
         {
             // Defaults are set first so that any parameter left out keeps its default value.
             this.Initialize();
-            // Parameters are positional, in the order turn gain, time period, gain, turn before
-            // walk, slow down, turn type. Each one is read only when all those before it are
-            // present.
-            if (actionParameters.Length > 0)
+            // Tracks which parameters have been given, so that none is set twice.
+            bool[] assigned = new bool[ParameterNames.Length];
+            int position = 0;
+            bool namedSeen = false;
+            foreach (string parameter in actionParameters)
             {
-                this.turnGain = Convert.ToDouble(actionParameters[0]);
-                if (actionParameters.Length > 1)
+                int separator = parameter == null ? -1 : parameter.IndexOf('=');
+                if (separator >= 0)
                 {
-                    this.timePeriod = Convert.ToDouble(actionParameters[1]);
-                    if (actionParameters.Length > 2)
-                    {
-                        this.gain = Convert.ToDouble(actionParameters[2]);
-                        if (actionParameters.Length > 3)
-                        {
-                            // Convert.ToBoolean accepts only "True" or "False", ignoring case; any
-                            // other text throws FormatException.
-                            this.turnBeforeWalk = Convert.ToBoolean(actionParameters[3]);
-                            if (actionParameters.Length > 4)
-                            {
-                                this.slowDown = Convert.ToBoolean(actionParameters[4]);
-                                if (actionParameters.Length > 5)
-                                {
-                                    this.turnType = Convert.ToInt32(actionParameters[5]);
-                                }
-                            }
-                        }
-                    }
+                    // Named entry: the text before the first '=' is the name, the rest the value.
+                    string name = parameter.Substring(0, separator).Trim();
+                    int index = FindParameterIndex(name);
+                    if (index < 0)
+                    {
+                        throw new ArgumentException(
+                            "Unknown walk to fast parameter '" + name + "'.", "actionParameters");
+                    }
+
+                    if (assigned[index])
+                    {
+                        throw new ArgumentException(
+                            "Walk to fast parameter '" + ParameterNames[index] + "' is given more than once.",
+                            "actionParameters");
+                    }
+
+                    assigned[index] = true;
+                    namedSeen = true;
+                    this.ApplyParameter(index, parameter.Substring(separator + 1).Trim());
+                }
+                else
+                {
+                    if (namedSeen)
+                    {
+                        throw new ArgumentException(
+                            "Positional walk to fast parameters must come before named ones.",
+                            "actionParameters");
+                    }
+
+                    // Positional entries beyond the last known parameter are ignored, and an empty
+                    // entry only holds the place of the parameter it stands for.
+                    if (position < ParameterNames.Length && (parameter == null || parameter.Trim().Length > 0))
+                    {
+                        assigned[position] = true;
+                        this.ApplyParameter(position, parameter);
+                    }
+
+                    position++;
                 }
             }
         }
@@ -85,6 +112,15 @@
         #region Member Variables 
 
         /// <summary>
+        /// Names of the parameters in the order they are read when given by position.
+        /// Named parameters use the same names, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ParameterNames = new string[]
+        {
+            "TurnGain", "TimePeriod", "Gain", "TurnBeforeWalk", "SlowDown", "TurnType"
+        };
+
+        /// <summary>
         /// Orients itself towards the target before walking
         /// </summary>
         private bool turnBeforeWalk;
@@ -178,6 +214,24 @@
         #endregion
 
         #region Private methods 
+
+        /// <summary>
+        /// Finds the position of a parameter name, ignoring case
+        /// </summary>
+        /// <param name="name">The name of the parameter</param>
+        /// <returns>The position in ParameterNames, or -1 if the name is unknown</returns>
+        private static int FindParameterIndex(string name)
+        {
+            for (int index = 0; index < ParameterNames.Length; index++)
+            {
+                if (string.Equals(ParameterNames[index], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Initializes all the member variables for the class
@@ -196,6 +250,38 @@
             this.turnType = 0;
         }
 
+        /// <summary>
+        /// Converts a parameter value and stores it in the member variable it belongs to
+        /// </summary>
+        /// <param name="index">Position of the parameter in ParameterNames</param>
+        /// <param name="value">The value as text</param>
+        private void ApplyParameter(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.turnGain = Convert.ToDouble(value);
+                    break;
+                case 1:
+                    this.timePeriod = Convert.ToDouble(value);
+                    break;
+                case 2:
+                    this.gain = Convert.ToDouble(value);
+                    break;
+                case 3:
+                    // Convert.ToBoolean accepts only "True" or "False", ignoring case; any
+                    // other text throws FormatException.
+                    this.turnBeforeWalk = Convert.ToBoolean(value);
+                    break;
+                case 4:
+                    this.slowDown = Convert.ToBoolean(value);
+                    break;
+                case 5:
+                    this.turnType = Convert.ToInt32(value);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
